When the provider's answer for a persona brief comes back cut off, the whole answer is discarded and nothing is stored. The next maintenance run then sends the same request and probably gets cut off again, so a persona with a long brief can stay missing or stale while still costing calls. A cut-off answer should lead, within the same run, to a complete but shorter brief. A partial brief must still never be stored.

The present code makes one call to GenerateAsync with the system prompt and the user message "Especialidade: {specialty}". If result.Truncated is set, or the text is blank, it returns false. Dropping a cut-off brief is right, because half a style guide would be fed back into later consolidations through current.Brief. The trouble is what follows: nothing is upserted, so UpdatedAtUtc does not move, IsDue presumably stays true, and the next run builds the same prompt from the same brief. Nothing in the request tells the model that length was the problem.

The two failures folded into that one condition deserve different treatment. A blank answer says nothing about what to ask differently, so I leave it as an immediate false. A truncated answer does say something: the brief has to be shorter. I therefore want to ask again only on truncation, with an explicit word limit in the user message, and to tighten that limit once more if the second answer is also cut. The system prompt stays the same on every attempt, so the style instructions and the existing brief still drive the result.

I considered storing the truncated text up to its last full sentence. That would save a call, but it silently loses whatever the model had left for the end. I also considered moving the timestamp forward on failure so the retry waits for the next interval; that limits the cost but leaves the persona just as stale. Raising an output limit would be another route, but the request call here passes no such value and I would be guessing at what Generation.Request accepts. Asking for a shorter text uses only what this call already offers.

Take the specialty "advogado(a)" and a provider whose first answer is truncated and whose second is the complete text " Tom direto. ". Today the method returns false after one call and the store is untouched. With the change, the second message carries the same "Especialidade: advogado(a)" line plus a limit of 300 words, the trimmed "Tom direto." is upserted, and the method returns true. If all three answers are truncated, the last having asked for 150 words, the result is false and the stored persona is left alone, as now.

The cost is bounded: at most three calls where there was one, and still exactly one when the first answer is complete or blank. The maintenance runner awaits this method, so a bad case takes longer, and the cancellation token goes into every attempt. Exceptions from the provider still propagate, since a failed call is not a truncated answer. The word limits are my judgement; they should be checked against the output size the request really allows.

Tests should pin the number of calls as well as the outcome: truncated then complete stores the second text, three truncated answers store nothing, and a blank first answer makes no second call. One more should confirm that the first message is unchanged and that later ones carry 300 and then 150. The summary on the public method needs a sentence about the further attempts, because callers now may pay for more than one generation.

@@ -10,6 +10,9 @@
 /// <summary>A persona (brief de estilo) por provedor e especialidade.</summary>
 public sealed class PersonalityLearningService
 {
+    /// <summary>Limites de palavras pedidos, em ordem, depois de uma resposta cortada.</summary>
+    private static readonly int[] RetryWordLimits = { 300, 150 };
+
     private readonly IPersonalityLearningStore _store;
     private readonly IClock _clock;
 
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// Cria a persona que falta (só com <paramref name="force"/>) ou consolida a existente quando o
-    /// intervalo de aprendizado venceu. True quando um brief novo foi guardado.
+    /// intervalo de aprendizado venceu. Uma resposta cortada leva a novas tentativas, com um brief mais curto.
+    /// True quando um brief novo foi guardado.
     /// </summary>
     public async Task<bool> ConsolidateIfDueAsync(IAIProvider provider, string model, string specialty, string apiKey,
         bool force, int intervalDays, CancellationToken cancellationToken)
@@ -44,12 +48,31 @@
             if (!AgentLearningPolicy.IsDue(current.UpdatedAtUtc, intervalDays, now)) return false;
             system = PersonalityPromptBuilder.BuildConsolidationPrompt(provider.Type, specialty, current.Brief);
         }
-        var result = await provider.GenerateAsync(apiKey,
-            Generation.Request(model, new Dictionary<string, string>(), system, $"Especialidade: {specialty}", purpose: "persona"),
-            cancellationToken).ConfigureAwait(false);
-        if (result.Truncated || string.IsNullOrWhiteSpace(result.Text)) return false;
-        var brief = result.Text.Trim();
+        var brief = await GenerateBriefAsync(provider, model, specialty, apiKey, system, cancellationToken).ConfigureAwait(false);
+        if (brief.Length == 0) return false;
         _store.Upsert(new PersonalityLearning(specialty, provider.Type, brief, Generation.Version(brief), now));
         return true;
     }
+
+    /// <summary>
+    /// Pede o brief ao provedor e, enquanto a resposta vier cortada, pede de novo com um limite menor de palavras.
+    /// Vazio quando a resposta vem em branco ou quando todas as tentativas vêm cortadas.
+    /// </summary>
+    private static async Task<string> GenerateBriefAsync(IAIProvider provider, string model, string specialty, string apiKey,
+        string system, CancellationToken cancellationToken)
+    {
+        var subject = $"Especialidade: {specialty}";
+        for (var attempt = 0; attempt <= RetryWordLimits.Length; attempt++)
+        {
+            var message = attempt == 0
+                ? subject
+                : $"{subject}\n\nEscreva o brief completo em no máximo {RetryWordLimits[attempt - 1]} palavras.";
+            var result = await provider.GenerateAsync(apiKey,
+                Generation.Request(model, new Dictionary<string, string>(), system, message, purpose: "persona"),
+                cancellationToken).ConfigureAwait(false);
+            if (result.Truncated) continue;
+            return string.IsNullOrWhiteSpace(result.Text) ? string.Empty : result.Text.Trim();
+        }
+        return string.Empty;
+    }
 }
